The shipyard screen keeps obeying its buttons after the player has already chosen to leave it. A quick second press on play spends another sea ticket and launches the ship game again. Pressing play after exit spends a ticket while the city is opening, and exit after play opens the city over a starting game. Only the first choice should count: one departure, at most one ticket. Shop picks made on the way out should be ignored, and clearing a cell then should make no sound. If leaving fails, or the screen is shown again, it must respond normally.

StartShipGame has exactly one condition today: Profile.instance.seaTickets must be greater than zero. When that holds, it plays the shipyardPlay effect, takes one ticket and calls GameLauncher.startLocalGame. Nothing records that this has happened, so a second call while the screen is still alive meets the same condition and, if a ticket is left, does everything again. ExitToMainMenu is even simpler: it asks the window manager for a fade, pop and push to "City" every time it is called.

The cause is that leaving takes time but the class treats it as instantaneous. The name ShowFadePopAndPushWindow says there is a fade, and launching a game probably spans at least a frame or two as well. Whether a button can be pressed during that time depends on the UI above this class, and I would not rely on it being blocked. Nothing in these methods blocks it, and the cost of a stray press is a ticket the player owns.

Take a player with two tickets who double-taps play. Under the present lines the first call sees 2, lowers it to 1 and launches; the second sees 1, lowers it to 0 and launches again. One intention has cost both tickets. With the new lines the first call sets _leaving and lowers the count to 1, and the second passes the ticket check but returns inside Leave before touching anything. The count stays at 1 and there is one launch.

The mixed order is just as wrong. With three tickets, exit followed by play during the fade requests the city window, then lowers the tickets to 2 and starts the ship game, so two destinations compete. Under the new lines exit claims the departure, play finds _leaving already true, and the tickets stay at 3. The reverse order works the same way: play takes one ticket, and a later exit no longer asks for the city window.

That mixed case is why I want one shared flag and not a separate guard in each method. A guard only in StartShipGame would cure the double tap and leave exit then play broken. Both methods are ways out of the same screen, so both go through Leave, which decides whether a departure is already under way and runs the one it is given. Their public names and signatures stay as they are, since buttons are probably wired to them by name.

I considered comparing the ticket count before and after, or simply spending the ticket later, but neither addresses the problem. The count is a legitimate reason to refuse play, not a record of whether the screen is closing. Disabling the buttons would be another route, yet this class has no reference to them in the code I am touching, and it would need a scene change too. A private bool keeps the whole rule in the place where the departures are requested.

The ticket check stays outside Leave on purpose. If a player with zero tickets presses play, nothing should happen, and above all the screen must not consider itself departing. Were the flag set first and the count checked afterwards, that harmless press would leave exit dead. With the check first, zero tickets means Leave is never called, _leaving remains false, and the player can still exit or carry on arranging upgrades.

A flag like this brings a danger of its own: it can stay set when the departure never happens. Today, if the launcher or the window manager throws, the player can press again. To keep that, Leave clears the flag in a catch block and rethrows, so the exception still reaches whoever sees it now. I use a bare throw so that the original stack trace is not replaced by one that starts in Leave.

I am deliberately not refunding the ticket in that failure case. The present order is effect, ticket, launch, and I carry it over unchanged into SpendTicketAndLaunch. A launch that throws therefore still costs the ticket, as it does now, and a retry takes another. Whether a failed launch should give the ticket back is a separate question about what the launcher guarantees, and answering it here would mix a second behaviour change into this one.

The other way the flag could outlive its purpose is the screen being hidden and shown again without being rebuilt. I clear _leaving in OnEnable, which Unity calls each time the object becomes active, so a reused window starts fresh. On first creation this merely sets false to false. The window manager probably destroys a popped window, in which case the reset is only a safeguard, but it costs nothing and avoids a screen whose buttons have quietly stopped working.

Two assumptions still have to be checked outside this class. One is that the window manager does not switch the object off and on in the middle of the fade, because that would clear the flag early. The other is that it never declines a request silently, for instance because another transition is running; then no exception would arrive and the flag would stay set until the next enable. Both seem unlikely to me, but they are worth a look before this ships.

Picks in the shop belong to the same rule. A select event that arrives after play or exit would put an upgrade into a cell and play shipyardSlotSet over the transition, although the player has already committed to the set they had. SelectAbility therefore returns at once while _leaving is true, before the check for a repeated item. Nothing is marked as selected, so the item and the cells still agree.

Unselecting cannot be refused in the same way. The comment in UnselectAbility explains that the cell raises the event before it clears SelectedAbility, so the cell empties itself whatever this handler decides. Returning early would leave the item in _selectedAbilities and still marked as selected with no cell holding it. I keep the removal and the SetSelected(false) call running in every case, and only hold back the slot sound during a departure. It is a small asymmetry, and I prefer it to inconsistent state.

A test should pin the count and the number of departures together. With two tickets, two play calls leave 1 ticket and one launch; with three, exit then play leaves 3 and no launch; with zero, play then exit still opens the city. A launcher that throws once should let the exception through and accept the next press. Finally, after disabling and enabling the object, play should work again, and a cell cleared during departure should still release its item.

@@ -5,6 +5,10 @@
  * item's level ends in UpdateShipDataAndView, which builds a ShipUpgradesInfo from the selected
  * items alone and hands it to the ship view. Looping ambient sounds start in Awake and stop on
  * destroy.
+ *
+ * The screen can be left in two ways, by exiting to the city or by starting the ship game. Both take
+ * a while to finish, so the first one requested wins: until the screen is shown again, later
+ * requests and new picks in the shop are ignored.
  */
 using System.Collections.Generic;
 
@@ -23,6 +27,12 @@
     /// selected stays at level 0 in the built info.
     /// </summary>
     private List<ShipYardShopAbilityItemLogic> _selectedAbilities = new List<ShipYardShopAbilityItemLogic>();
+
+    /// <summary>
+    /// True from the moment a departure is requested, by exit or by play. The screen stays alive for
+    /// a while after that, and its buttons may still be pressed.
+    /// </summary>
+    private bool _leaving;
 
     public void Awake() 
     {
@@ -43,6 +53,15 @@
         SoundManager.instance.playEffectLoop(SoundID.shipyardBirds);
     }
     
+    /// <summary>
+    /// A screen that is shown again after being hidden has to accept input again, even if it was
+    /// hidden by a departure.
+    /// </summary>
+    private void OnEnable()
+    {
+        _leaving = false;
+    }
+
     private void OnDestroy()
     {
         StopSound();
@@ -82,7 +101,13 @@
 
     private void UnselectAbility(ShipYardSelectedUpgradeCell cell)
     {
-        SoundManager.instance.playEffect(SoundID.shipyardSlotSet);
+        // The cell empties itself after this event in any case, so an unselect is never refused.
+        // While the screen is being left it is only kept silent.
+        if (!_leaving)
+        {
+            SoundManager.instance.playEffect(SoundID.shipyardSlotSet);
+        }
+
         // The cell still holds its ability at this point, because it raises the event before it
         // clears SelectedAbility.
         _selectedAbilities.Remove(cell.SelectedAbility);
@@ -92,6 +117,12 @@
 
     private void SelectAbility(ShipYardShopAbilityItemLogic abilityLogic)
     {
+        // No new picks once the player has chosen to leave the screen.
+        if (_leaving)
+        {
+            return;
+        }
+
         // A second select of the same item is ignored, so one item cannot fill two cells.
         if (AlreadySelected(abilityLogic))
         {
@@ -158,17 +189,55 @@
 
     public void ExitToMainMenu()
     {
+        Leave(OpenCity);
+    }
+
+    public void StartShipGame()
+    {
+        // Without a ticket this is not a departure at all, so the screen stays fully usable.
+        if (Profile.instance.seaTickets > 0)
+        {
+            Leave(SpendTicketAndLaunch);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given departure unless another one is already under way. If the departure throws,
+    /// the screen has not been left, so it accepts input again and the exception goes on to the
+    /// caller.
+    /// </summary>
+    private void Leave(System.Action departure)
+    {
+        if (_leaving)
+        {
+            return;
+        }
+
+        _leaving = true;
+        try
+        {
+            departure();
+        }
+        catch
+        {
+            _leaving = false;
+            throw;
+        }
+    }
+
+    private void OpenCity()
+    {
         App.instance.windowManager.ShowFadePopAndPushWindow(gameObject.name, gameObject, "City", string.Empty);
     }
 
-    public void StartShipGame()
-    {
-        // Does nothing without a ticket; otherwise it spends one before launching the game.
-        if (Profile.instance.seaTickets > 0)
-        {
-			SoundManager.instance.playEffect(SoundID.shipyardPlay);
-			Profile.instance.seaTickets--;
-            GameLauncher.startLocalGame(GameMode.ShipGame);
-        }
+    /// <summary>
+    /// Spends one ticket before launching the game. Call it only through Leave, so that one visit
+    /// to the screen cannot pay twice.
+    /// </summary>
+    private void SpendTicketAndLaunch()
+    {
+        SoundManager.instance.playEffect(SoundID.shipyardPlay);
+        Profile.instance.seaTickets--;
+        GameLauncher.startLocalGame(GameMode.ShipGame);
     }
 }
